Searching for infotexts that are limited to selected users only works if the search also names those users. With no users named, the search comes back empty, or fails if the user list is missing altogether. The same is true for devices. There is therefore no way to ask which texts are restricted at all, which someone reviewing infotexts needs to know before they can pick a user or device. A search for the selected-only setting that names nobody should return every text stored with that setting. Searches that do name users or devices must keep their present results.

The ValidForSelected case for users takes the Ids from infotextSearch.Users and joins the texts to InfotextUsers, keeping a text where the linked client's Id is in that list. The device case does the same with ValidPzeMasters and InfotextDevices. Both assume that someone has been named, and the comment on the user case says so outright. A search that sets only the context has no useful meaning in either place.

With an empty list, the Contains condition can hold for no link row, so the query yields nothing. With a null list, Select throws an ArgumentNullException before any query is run. Neither outcome answers the natural reading of such a search, which is "show me the texts that are restricted to particular users". The comment above the user switch shows that for Undefined an empty or null list already has a defined meaning, namely no user filter, so a defined meaning for ValidForSelected fits the same scheme.

The information needed is already stored. The comment in the user case mentions the UserContext flag of the text and says that the join does not look at it. When no users are named, that flag is the right thing to filter on: the caller has given a context and nothing else, so the context is what should be compared. For devices the counterpart is DeviceContext.

I considered answering the question through the link rows instead, by joining without the Contains condition. That has two drawbacks. A text linked to several users would come back once per link, and a text flagged as selected whose links are all gone would not be found at all. The second kind is exactly what someone reviewing restricted texts would want to see, since it probably reaches nobody. Comparing the flag gives one row per text and adds no further join.

I also considered a separate search method for this. InfotextService hands its infotextStub straight to SearchInfotexts and turns the result into a list, so giving the existing combination a meaning makes the feature reachable without touching any signature. A new method would need the storage interface and the service to grow as well, for something the search object can already express.

Take three stored texts: A is flagged ValidForSelected for users and linked to users 1 and 2, B has the same flag but no links, and C is flagged ValidForAll. A search with UserContext ValidForSelected, an empty Users list and no other criteria gives no rows under the present lines, because selectedIds is empty. Under the new lines it gives A and B, each once, and leaves C out. If Users is null, the present lines throw, and the new ones again give A and B.

Now let the same search name user 1. The present lines give A through its link row, and so do the new ones, because the join is unchanged inside the branch that runs when at least one user is named. Naming both 1 and 2 gives A twice, once per matching link, before and after. That repetition may be worth a look some day, but it concerns searches that already work, and I leave their results alone. The join also keeps ignoring the stored flag.

The two filters stay independent. The device step narrows whatever the user step has left, so a search may name users and leave the devices open, or the reverse. Asking for ValidForSelected on both sides with nobody named gives the texts that carry both flags. I test the lists with the null check followed by Any, so null and empty are treated alike and callers need not know which of the two their search object holds.

The visible difference is that an empty list together with ValidForSelected now returns texts where it used to return none. A caller that relied on the empty answer, for example by passing a list it had filtered down to nothing, would notice. I think that is unlikely, but it still has to be checked in whatever fills the stub. Because the meaning is not obvious from the property names, I describe it on the method itself, and I bring the comments in the search in line, including the one that says Users must be set.

Tests should pin down the three-text example for users with an empty and a null list, and mirror it for devices with ValidPzeMasters. One test should name a single user and confirm that B, which has no link, stays out. Another should combine a named user with an open device restriction, so that the two steps are shown to narrow each other. A last one should keep the result for two named users as it is today, repetition included, so that the join branch is not altered unnoticed.

@@ -2,6 +2,7 @@
  * Stores, finds and deletes infotexts in the Ralnevo database. Reads open a LinqProvider on the
  * caller's connection, and writes open a Transaction whose Mapper does the work before a final
  * Commit. SearchInfotexts narrows one lazy query step by step and runs it once at the end.
+ * A search for texts limited to selected users or devices may leave open which ones.
  * SaveInfotext decides between insert and update by first loading the stored row with the same Id.
  * CreateInfotext only builds an unsaved object that a caller can later pass to SaveInfotext.
  */
@@ -43,6 +44,11 @@
         #region IInfotextStorage Members
 
         /// <summary>Search for infotexts based on the matching criteria.</summary>
+        /// <remarks>
+        /// A context of <see cref="ValidFor.ValidForSelected"/> finds the texts linked to the given
+        /// users or devices. If none are given, it finds every text stored with that context,
+        /// whoever it is linked to.
+        /// </remarks>
         public IEnumerable<IInfotext> SearchInfotexts(ITellaLinConnection connection, IInfotext infotextSearch)
         {
             // A null search is replaced by a new Infotext so the property reads below cannot
@@ -87,7 +93,7 @@
                 }
 
                 // With Undefined and an empty or null Users list, no user filter is applied at
-                // all.
+                // all. With ValidForSelected and such a list, the stored UserContext decides.
                 switch (infotextSearch.UserContext)
                 {
                     case ValidFor.Undefined:
@@ -117,20 +123,29 @@
                         break;
 
                     case ValidFor.ValidForSelected:
-                        // This case expects Users to be set, since Select is called on it
-                        // directly.
-                        var selectedIds = infotextSearch.Users.Select(u => u.Id).ToList();
-                        // The join checks only the link rows, not the stored UserContext flag of
-                        // the text.
-                        getMatchingInfotexts = from info in getMatchingInfotexts
-                                               join u in properties.InfotextUsers on info equals u.Parent
-                                               where selectedIds.Contains(u.Client.Id)
-                                               select info;
+                        if (infotextSearch.Users != null && infotextSearch.Users.Any())
+                        {
+                            var selectedIds = infotextSearch.Users.Select(u => u.Id).ToList();
+                            // The join checks only the link rows, not the stored UserContext flag
+                            // of the text.
+                            getMatchingInfotexts = from info in getMatchingInfotexts
+                                                   join u in properties.InfotextUsers on info equals u.Parent
+                                                   where selectedIds.Contains(u.Client.Id)
+                                                   select info;
+                        }
+                        else
+                        {
+                            // Nobody is named, so every text limited to selected users matches.
+                            // The flag is compared instead of the link rows, which returns each
+                            // text once and also finds texts that have no links.
+                            getMatchingInfotexts = getMatchingInfotexts.Where(info => info.UserContext == ValidFor.ValidForSelected);
+                        }
+
                         break;
                 }
 
                 // Device filtering follows the same three cases as the user filtering above, using
-                // ValidPzeMasters and the InfotextDevices link rows.
+                // ValidPzeMasters, the InfotextDevices link rows and the stored DeviceContext.
                 switch (infotextSearch.DeviceContext)
                 {
                     case ValidFor.Undefined:
@@ -154,11 +169,20 @@
                         break;
 
                     case ValidFor.ValidForSelected:
-                        var devices = infotextSearch.ValidPzeMasters.Select(u => u.Id).ToList();
-                        getMatchingInfotexts = from info in getMatchingInfotexts
-                                               join u in properties.InfotextDevices on info equals u.Parent
-                                               where devices.Contains(u.Client.Id)
-                                               select info;
+                        if (infotextSearch.ValidPzeMasters != null && infotextSearch.ValidPzeMasters.Any())
+                        {
+                            var devices = infotextSearch.ValidPzeMasters.Select(u => u.Id).ToList();
+                            getMatchingInfotexts = from info in getMatchingInfotexts
+                                                   join u in properties.InfotextDevices on info equals u.Parent
+                                                   where devices.Contains(u.Client.Id)
+                                                   select info;
+                        }
+                        else
+                        {
+                            // No device is named, so every text limited to selected devices matches.
+                            getMatchingInfotexts = getMatchingInfotexts.Where(info => info.DeviceContext == ValidFor.ValidForSelected);
+                        }
+
                         break;
                 }
 
